Once a choice has been made in a radio button group, the user cannot take it back: tapping the selected button does nothing, and resetting the selection to nothing from code leaves the old check mark showing. Optional questions need a way back to "no answer". Let a page opt in to clearing the choice with a second tap, with the marks following. Groups that do not opt in must behave as they do today.

The group already has a value for "nothing selected": SelectedIndex starts at -1. The user just has no route back to it. The tap handler always assigns the tapped button's RadioButtonId, so a second tap on the selected button writes an equal value and no change callback runs. Code can assign -1, but OnSelectedIndexChanged returns immediately for that value, so the check mark stays while the number says nothing is chosen. Both halves need attention, because clearing the number alone would leave the screen wrong.

I make this an opt-in bindable property, AllowDeselect, defaulting to false. Radio buttons conventionally keep their selection, and existing pages probably rely on that, so a second tap must not start clearing answers everywhere. The same switch governs the marks on a reset to -1. Unchecking on every -1 would be simpler, but the present comment states that the marks stay, and a page could depend on it. A bindable property also lets the option be set in XAML next to SelectedIndex.

Take a group with ids 0, 1 and 2 and SelectedIndex at 1. Tapping button 1 today assigns 1 again and nothing happens. With the option on, the handler sees that the tapped id equals SelectedIndex and assigns -1; the callback then sets IsChecked to false on every button in ItemsSource. Tapping button 2 instead assigns 2, with or without the option. With the option off, tapping button 1 still assigns 1, and assigning -1 from code still leaves the marks alone. Since SelectedIndex binds two-way, a bound source receives -1 after a deselecting tap, so a page that opts in has to accept that value.

The handler decides by SelectedIndex and not by the tapped button's IsChecked. The number is what the group publishes, and the button control may do something with its own check state on a tap; that still has to be checked, because a control that re-checks itself after the group's handler would bring the mark back. The clearing step tolerates a missing ItemsSource, since -1 can be assigned while no buttons are there. Turning the option on does not touch marks left over from an earlier reset; they go at the next change that updates them. The comments that describe taps and the meaning of -1 need to mention the option, otherwise they become untrue.

Tests should pin down both settings. With the option on, a second tap on button 1 gives -1 and no checked button, a third tap selects 1 again, and assigning -1 from code clears the marks too. With the option off, the second tap leaves 1 in place and a reset to -1 keeps the mark. One more case should assign a number and then -1 with the option on and an empty collection, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Lays out RadioButton controls in a StackLayout and ties their checked state to one selected
  * number. Assigning ItemsSource rebuilds the children, numbers each button from zero and attaches
- * a tap recognizer; a tap writes the button's number into SelectedIndex. Changing SelectedIndex
+ * a tap recognizer; a tap writes the button's number into SelectedIndex, or -1 when AllowDeselect
+ * is on and that button is already selected. Changing SelectedIndex to a button's number
  * checks the button with that number and unchecks all others. Because SelectedIndex binds two-way,
  * a tap also flows back to a bound source.
  */
@@ -19,17 +20,22 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<RadioButton>), typeof(RadioButtonGroup), null, BindingMode.OneWay, propertyChanged: (bindableObject, oldValue, newValue) => OnItemsSourceChanged(bindableObject, oldValue, newValue));
 
         /// <summary>
-        /// Starts at -1, meaning nothing selected; OnSelectedIndexChanged ignores -1, so resetting
-        /// to -1 leaves the current check marks as they are.
+        /// Starts at -1, meaning nothing selected. Resetting to -1 unchecks all buttons when
+        /// AllowDeselect is on; otherwise it leaves the current check marks as they are.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(RadioButtonGroup), -1, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => OnSelectedIndexChanged(bindable, (int)oldValue, (int)newValue));
 
+        /// <summary>
+        /// Off by default. When on, tapping the selected button clears the selection.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(nameof(AllowDeselect), typeof(bool), typeof(RadioButtonGroup), false);
 
         public ObservableCollection<RadioButton> Items = new ObservableCollection<RadioButton>();
         static TapGestureRecognizer RadioButtonTapped;
         /// <summary>
         /// The sender is the tapped button, and its RadioButtonId becomes SelectedIndex. Tapping
-        /// the button already selected sets an equal value, so no change callback runs.
+        /// the button already selected sets -1 when AllowDeselect is on; otherwise it sets an
+        /// equal value, so no change callback runs.
         /// </summary>
         void RadioButtonTappedTapped(object sender, EventArgs e)
         {
@@ -37,7 +43,8 @@
             {
                 if (sender is RadioButton)
                 {
-                    this.SelectedIndex = (sender as RadioButton).RadioButtonId;
+                    var tappedId = (sender as RadioButton).RadioButtonId;
+                    this.SelectedIndex = AllowDeselect && tappedId == SelectedIndex ? -1 : tappedId;
                 }
             }
             catch (Exception)
@@ -54,10 +61,27 @@
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
         }
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+        static void ClearCheckMarks(RadioButtonGroup radioButtonGroup)
+        {
+            if (radioButtonGroup == null || !radioButtonGroup.AllowDeselect || radioButtonGroup.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (var button in radioButtonGroup.ItemsSource)
+            {
+                button.IsChecked = false;
+            }
+        }
         static void OnSelectedIndexChanged(BindableObject bindable, int oldvalue, int newvalue)
         {
             if (newvalue == -1)
             {
+                ClearCheckMarks(bindable as RadioButtonGroup);
                 return;
             }
             var radioButtonGroup = bindable as RadioButtonGroup;
